A side tab page can be selected by hovering or clicking, but nothing outside it finds out. A host that wants to show the panel belonging to the selected tab has to watch mouse events on every page and compare IsSelected itself. Please give the page a SelectedChanged event. It should fire only when the value really changes, on the page losing the selection as well as the one gaining it, and also when code assigns IsSelected. When the mouse moves the selection, handlers should see the strip already settled, with the losing page notified first.

The selection on this strip is a plain flag. The setter of IsSelected stores the value into m_selected and does nothing more, and OnMouseEnter sets it to true on the entered page and to false on every other page under the same parent. That is enough for the strip to draw itself, but the purpose of a tab is to switch something else, and no step here tells anyone that the selection has moved.

A host can get part of the way by listening to the mouse on each page. That is a poor substitute, because the pointer can leave and re-enter the page that is already selected, and each entry looks the same from outside. It also says nothing on the page that has just lost the selection, and nothing at all when code assigns IsSelected directly. The host would have to remember the previous page and compare flags, which duplicates state the pages already hold.

So I want an event on the page itself, named in the usual WinForms way, SelectedChanged, with a plain EventHandler signature. The sender is the page whose flag changed, and the handler reads IsSelected from it to learn the direction. A custom argument type would only repeat that one boolean. A parent-level event would suit a container class, but the header comment says coordination goes through the parent's Controls collection, so the page is the natural place to put it.

The simplest version would raise the event from the IsSelected setter and leave OnMouseEnter alone. I don't want that, because the order comes out wrong. OnMouseEnter sets its own flag before the loop starts, so a handler on the entered page would run while the old page still reports IsSelected as true. The siblings would then raise theirs in the middle of the loop, with some pages moved and redrawn and others not. A handler that measures the strip or adds a page at that point would be working against a half-finished layout.

Instead I separate storing the flag from announcing it. A small private method, SetSelected, writes m_selected and returns whether the value was different. The public setter calls it and raises the event at once if it was. OnMouseEnter calls it directly, remembers which pages lost the selection and whether this page gained it, completes the stacking, and only then raises the events. Losing pages go first and the gaining page last, so a host that hides one panel and shows another does so in the sensible order.

Take two pages, A selected and B not, with the pointer entering B. Under the present lines B becomes true, A becomes false, both are placed and redrawn, and no subscriber could have heard of it. Under the new lines the flags and the stacking end up the same, and afterwards A raises SelectedChanged with IsSelected false, then B raises it with IsSelected true. If OnMouseEnter runs again for B, through a click for instance, SetSelected returns false for both pages and nothing is raised, though the strip is still restacked and redrawn as it is now.

For direct assignment, setting IsSelected to true on a page where it is false raises one event, and setting it to true again raises none. The setter still neither clears the siblings nor redraws anything, as it does neither today. That means a host can still mark two pages as selected by hand. I leave that alone, since making the setter coordinate siblings would change what existing assignments do, and the comment on the event should only promise the ordering for the mouse case.

There are a few edges to keep in mind. The loop casts each child of the parent, so a foreign control still throws there; in that case the events are not raised, because the strip never reaches its settled state. A handler may itself assign IsSelected during the notifications, which raises a nested event, and a later handler then reads whatever the flag is by that time. Reading the flag from the sender rather than carrying a value keeps that honest. With no subscribers, the raising method has to do nothing.

Little else has to move. The list of losing pages needs the System.Collections.Generic import, and the header comment should mention that the flag is now reported. The raising method is protected and virtual, in line with WinForms habit, so a derived page can react without subscribing to itself. Existing callers of IsSelected compile unchanged and see the same values.

A test should put three pages in a panel, record the sender and its flag from each SelectedChanged, and call OnMouseEnter on one page and then another. It should pin down the losing page before the gaining one, silence from the third page, and silence on a repeated call. One handler should also check that every page already has its final Location when it runs. A separate case should cover direct assignment, with one event for a real change and none for the same value.

@@ -3,9 +3,10 @@
  * text and grows taller. Hovering over or clicking a page selects it and clears the selection on
  * its siblings. It then stacks every sibling downward from the parent's top-left corner and
  * redraws each one. Selection lives in each page's IsSelected flag and is coordinated through the
- * parent's Controls collection.
+ * parent's Controls collection. SelectedChanged reports each change of that flag to the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -21,6 +22,13 @@
 
         private string m_text { get; set; } = default;
 
+        /// <summary>
+        /// Raised when the value of IsSelected changes, with the page as the sender. When the mouse
+        /// moves the selection, it is raised after all pages have been stacked and redrawn: first
+        /// on the pages that lost the selection, then on the page that gained it.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         //Constructor
         public ExtDesk_Ctl_SideTabPage(ExtCore.ExtCore_Context context)
             : base(context)
@@ -56,7 +64,13 @@
         public bool IsSelected 
         { 
             get { return m_selected; } 
-            set { m_selected = value; } 
+            set
+            {
+                if (SetSelected(value))
+                {
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
         }
         #endregion Properties
 
@@ -108,6 +122,25 @@
             this.Size = new Size(25, 120);
         }
 
+        #region Selection
+        /// <summary>
+        /// Stores the flag without raising SelectedChanged and returns whether its value changed.
+        /// The caller must raise the event itself when this returns true.
+        /// </summary>
+        private bool SetSelected(bool selected)
+        {
+            if (m_selected == selected)
+                return false;
+
+            m_selected = selected;
+            return true;
+        }
+        protected virtual void OnSelectedChanged(EventArgs eventargs)
+        {
+            SelectedChanged?.Invoke(this, eventargs);
+        }
+        #endregion Selection
+
         #region Event Handling
 
         #region MouseEnter
@@ -118,7 +151,10 @@
         /// </summary>
         public void OnMouseEnter(object sender, EventArgs eventargs)
         {
-            this.IsSelected = true;
+            // The flags are set without raising SelectedChanged, so that no handler runs while the
+            // pages are only partly updated.
+            bool gained = this.SetSelected(true);
+            var lostPages = new List<ExtDesk_Ctl_SideTabPage>();
 
             Point pos = new Point(2, 2);
             ExtDesk_Ctl_SideTabPage page;
@@ -127,9 +163,9 @@
             foreach (ExtDesk_Ctl_SideTabPage userControl in this.Parent.Controls)
             {
                 page = (ExtDesk_Ctl_SideTabPage)userControl;
-                if (this != page)
+                if (this != page && page.SetSelected(false))
                 {
-                    page.IsSelected = false;
+                    lostPages.Add(page);
                 }
                 userControl.Location = pos;
                 // Called before Height is read, so the offset uses the height just set.
@@ -137,6 +173,15 @@
                 pos.Y += userControl.Height;
                 pos.Y -= 1;
             }
+
+            foreach (ExtDesk_Ctl_SideTabPage lostPage in lostPages)
+            {
+                lostPage.OnSelectedChanged(EventArgs.Empty);
+            }
+            if (gained)
+            {
+                this.OnSelectedChanged(EventArgs.Empty);
+            }
         }
 
         #endregion MouseEnter
